Levels that get ordinary chests can hold more of them than data.ChestCount asks for, and small levels get none at all. The configured number should be what the level receives, spread evenly over its floor, limited only by the floor cells available, so loot matches the balance settings.

SetChests derives a spacing by integer division of floorCount by data.ChestCount and drops a chest each time floorsSinceLast reaches it. The remainder is lost, so the spacing is too short whenever the division is not exact. chestIndex looks like a cap, but reaching data.ChestCount - 1 only triggers a continue that skips its own increment; the entity value and the CreateChest call have already happened by then, and the scan goes on placing. With 100 floor cells and a count of 30 the spacing is 3 and 33 chests appear; with 59 cells it is 1 and every cell gets one. With 20 cells the spacing is 0, the counter is already 1 at its first comparison, and nothing is placed.

Turning the continue into a stop at the configured number would fix the excess, but in the 59-cell case it would pack all 30 chests into the first 30 cells and leave the rest of the level bare. It would also do nothing for the zero spacing. I prefer to compare the share of the floor already scanned with the number of chests placed: a cell gets a chest when floorsSeen * data.ChestCount / floorCount exceeds chestsPlaced.

For 100 cells and 30 chests this picks cells 4, 7, 10, 14 and so on, with the thirtieth on cell 100. For 20 cells and 30 chests the quotient stays ahead of the placed count, so each of the 20 cells gets one. When the division is exact, as with 600 cells and 20 chests, the chosen cells are still 30, 60, 90 and onward. A count of 0 makes the present division throw; it now simply means no chests. An empty floor is safe, because the division by floorCount only runs once a floor cell has been found.

The summary comment has to state the new guarantee, since the spacing is no longer a fixed step. A test should pin the number of chest entities at the smaller of the floor count and data.ChestCount for the 100, 59 and 20 cell cases, and unchanged positions for an exact division. Levels that used to overshoot keep a few more plain floor cells, which probably shifts whatever later counts or uses those cells slightly; that seems the right consequence of honouring the setting.

@@ -751,8 +751,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same spacing pattern with data.ChestCount. Each chosen cell gets a random
-		/// entity value from 201..214 (the upper bound is exclusive) and a chest record.
+		/// Spreads data.ChestCount chests evenly over the floor cells, or one per cell when there
+		/// are fewer cells than chests. Each chosen cell gets a random entity value from 201..214
+		/// (the upper bound is exclusive) and a chest record. Example: 100 floors and ChestCount 30
+		/// give exactly 30 chests, the last one on the last floor cell.
 		/// </summary>
 		private void SetChests()
 		{
@@ -767,26 +769,22 @@
 					}
 				}
 			}
-			int chestCount = floorCount / data.ChestCount;
-			int floorsSinceLast = 0;
-			int chestIndex = 0;
+			int floorsSeen = 0;
+			int chestsPlaced = 0;
 			for (int k = 0; k < dungeon.Height; k++)
 			{
 				for (int l = 0; l < dungeon.Width * 2; l++)
 				{
 					if (graphArray[l, k].value == EntityType.Floor || graphArray[l, k].value == EntityType.BumpyFloor)
 					{
-						floorsSinceLast++;
-						if (floorsSinceLast == chestCount)
-						{
-							floorsSinceLast = 0;
+						floorsSeen++;
+						// Multiplying before dividing keeps the remainder that a fixed step would
+						// lose.
+						if (floorsSeen * data.ChestCount / floorCount > chestsPlaced)
+						{
+							chestsPlaced++;
 							graphArray[l, k].value = (EntityType)UnityEngine.Random.Range(201, 215);
 							CreateChest(l, k);
-							if (chestIndex >= data.ChestCount - 1)
-							{
-								continue;
-							}
-							chestIndex++;
 						}
 					}
 				}
